The live card only learns which single thing to open. When a call and a timer are both live, the timer is simply hidden: nothing tells the card that anything waits behind the call, and there is no agreed way to step from one live thing to the next. Each view would have to rebuild the call, meeting, timer, music order itself.

The core should give everything that is live in the card's order, say how many things wait behind the one shown, and say what comes next. What the card opens first must not change.

Today `Opens` answers one question with a nested conditional. The first true flag among call, meeting, timer and playing wins, and `LiveCard.Nothing` comes back when all four are false. Its comment says so plainly: with more than one live thing, it is the first in this order. That is fine for choosing what the card opens. But it throws away everything else. A running timer under a call, or music under a meeting, cannot be seen at all, because the only place that knows the order returns a single value. The island model already feeds `Opens` from its own state and maps the result onto its cards. If the card is to show that more is waiting, or let someone move past the call to the timer, the model would have to repeat the priority chain itself, and the two copies could drift apart.

So I want the order to live in one place and serve three questions. What is live, in order? How many things wait behind the first? What follows the one being shown? I am adding a `Live` function that collects the present cards into a list in the card's order, call, meeting, timer, music. `Nothing` never goes into that list; it stands for an empty list, not for an entry in it. `Opens` then becomes "the first entry, or Nothing if there is none". That keeps its result identical for all sixteen combinations of the four flags. For example, with call and timer true and the other two false, the old chain returns `Call`. The new `Opens` builds the list Call, Timer and also returns `Call`. With all four false, both return `Nothing`.

I considered keeping the ternary in `Opens` and writing `Live` beside it. I decided against it, because then the order would be written twice in this file, which is the very duplication I want to avoid. Deriving `Opens` from `Live` means the self-test, which compares `Opens` against its own hand-written chain over every combination, now also checks the order inside `Live`. That is a useful side effect.

`Waiting` is the count of live things minus one, floored at zero. With nothing live the list is empty, and without the floor the count would be minus one, which makes no sense for a badge. For call and timer it is 1. With all four live it is 3. With only music it is 0.

`After` is the stepping rule. Given the card currently shown, it returns the first live card whose enum value is greater than it. If there is none, it wraps to the first live card. This relies on the declaration order of `LiveCard` matching the card's order: Call, Meeting, Timer, Music, then Nothing last. That holds as the enum stands, and I say so in the comment so nobody reorders it casually. Comparing enum values also handles the awkward case of a shown card that has since ended. If the meeting is shown but is no longer live, and the call and timer are live, `After(Meeting, …)` gives `Timer`. That is the next thing from where the meeting stood, rather than a jump back to the start.

The edges of `After` need care. With nothing live it returns `Nothing`. With exactly one live thing, and that thing shown, nothing is greater, so it wraps to itself, and the card stays put. That is what a tap should do when there is nowhere to go. `Nothing` has the highest value, so `After(Nothing, …)` always wraps to the first live card, which equals `Opens`. Stepping from the empty screen therefore lands where opening would. With all four live, repeated `After` calls starting from `Call` visit Meeting, Timer, Music and then Call again.

Nothing else in the file needs to change. The mode rules, extras and `Choices` are untouched. `Opens` keeps its signature, so the island model's call and its switch over `LiveCard` still compile and get the same card. No new import is needed: `List<T>` and `IReadOnlyList<T>` come from the collections namespace already imported, and `Math` from `System`. The island model and card views probably want to start using `Waiting` and `After`, but that work belongs to them.

A test should pin down several things. `Opens` still equals the first entry of `Live`, or `Nothing` when `Live` is empty, for every combination. `Live` never contains `Nothing`, and its entries are in strictly increasing enum order. `Waiting` equals the list length minus one, and never goes below zero. Starting from `Opens` and applying `After` as many times as `Live` has entries returns to the start, after visiting each live card exactly once.

@@ -60,11 +60,46 @@
 
     // ---/live: which single thing the card opens ------------------------------
 
+    /// Declared in the order the card looks; `After` relies on that order.
     public enum LiveCard { Call, Meeting, Timer, Music, Nothing }
+
+    /// Everything there is to see right now, in the same order the card looks:
+    /// call, meeting, timer, music. Empty when nothing is live; Nothing itself
+    /// never appears in it.
+    public static IReadOnlyList<LiveCard> Live(bool call, bool meeting, bool timer, bool playing)
+    {
+        var live = new List<LiveCard>(4);
+        if (call) live.Add(LiveCard.Call);
+        if (meeting) live.Add(LiveCard.Meeting);
+        if (timer) live.Add(LiveCard.Timer);
+        if (playing) live.Add(LiveCard.Music);
+        return live;
+    }
 
     /// What there is to see, in the same order the card looks. One thing shows:
     /// with none of them it is the empty screen, and with more than one it is
     /// the first in this order.
     public static LiveCard Opens(bool call, bool meeting, bool timer, bool playing)
-        => call ? LiveCard.Call : meeting ? LiveCard.Meeting : timer ? LiveCard.Timer : playing ? LiveCard.Music : LiveCard.Nothing;
+    {
+        var live = Live(call, meeting, timer, playing);
+        return live.Count == 0 ? LiveCard.Nothing : live[0];
+    }
+
+    /// How many live things wait behind the one the card opens: none when one
+    /// thing or nothing is live.
+    public static int Waiting(bool call, bool meeting, bool timer, bool playing)
+        => Math.Max(0, Live(call, meeting, timer, playing).Count - 1);
+
+    /// What the card moves on to from `shown`: the next live thing after it in
+    /// the card's order, back to the first after the last. If `shown` is no
+    /// longer live, it is the first live thing after where it stood; with one
+    /// live thing it stays, and with nothing live it is Nothing.
+    public static LiveCard After(LiveCard shown, bool call, bool meeting, bool timer, bool playing)
+    {
+        var live = Live(call, meeting, timer, playing);
+        if (live.Count == 0) return LiveCard.Nothing;
+        foreach (var c in live)
+            if (c > shown) return c;
+        return live[0];
+    }
 }
